The console host can only reach a fire level by going through the menu and level select, and it cannot go back to a scene directly. A command that loads a scene by name or build number would make any level quick to try out.

Today the console loop hands each line to Host.Run. Run knows hold, release, press, click, button, hit and frames, and any other first word gives "unknown command". The only direct load is the Application.LoadLevel(0) before the loop. So trying out a fire level means clicking through MainMenu and the level buttons, and those buttons start with their colliders disabled. Typing "load Level3" today just prints "unknown command load".

The tests already show how a direct load works. Their Load helper calls Application.LoadLevel(scene) and then Host.Step(). The top of the file explains why that is enough: LoadLevel only marks the level as pending, and Step builds it and then gives the new scene its first frame. A load command in the switch can do the same. The code already uses both LoadLevel overloads, the int one in the script and the string one through the tests. So a numeric argument goes to LoadLevel(int) as a build index, and anything else goes to LoadLevel(string) as a scene name. Build sends every name other than MainMenu and LevelsScene to BuildFireLevel, so any LevelN name works. I reuse count for the parsed index, as hit and frames already do.

With no second word, arg is empty. The comment above the switch says this makes hold, release, press and frames fall through to "unknown key or number". That message does not fit a scene name, so load returns its own text, "load needs a scene name or number". The comment has to say this. The header comment says Run turns each command into Input changes plus frames, so it also needs to mention the load. Run returns null after a load, so the loop prints Status. The status line will probably start with the new scene's name, such as "[Level3]", followed by the player and fire details that Status reads from ButtonScripts.

As examples, "load Level3" gives "unknown command load" today. Afterwards it builds a fire level and prints its status. "load 0" goes back to build scene 0, the same index the startup uses. A test should pin down that "load" with no argument returns the new message and that a load by name changes Application.loadedLevelName.

@@ -8,9 +8,9 @@
 
 // Sets Host.Build as the scene builder, loads build scene 0 and prints one status line. After that
 // it reads one command per console line. Host.Run turns each command into changes to Input plus
-// some frames, and Status then reads the live scene's scripts and static fields. The builder has
-// to be set before the first Step, because Engine.Frame calls it only for a load that is still
-// pending.
+// some frames, or for load into a jump straight to a scene, and Status then reads the live
+// scene's scripts and static fields. The builder has to be set before the first Step, because
+// Engine.Frame calls it only for a load that is still pending.
 Engine.sceneBuilder = Host.Build;
 // This only marks the level as pending. The Step below builds it and then gives the new scene its
 // first frame.
@@ -35,7 +35,8 @@
 	public static string Run(string[] words)
 	{
 		// With no second word, arg is empty and parses as neither a key nor a number, so hold,
-		// release, press and frames fall through to the error after the switch.
+		// release, press and frames fall through to the error after the switch, while load gives
+		// its own message.
 		string arg = words.Length > 1 ? words[1] : "";
 		int count;
 		KeyCode key;
@@ -44,6 +45,12 @@
 		bool isKey = Enum.TryParse(arg, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
 		switch (words[0])
 		{
+			// A number is a build index, like the 0 loaded at start, and anything else a scene name.
+			// LoadLevel only marks the level as pending, and the Step builds it and runs its first frame.
+			case "load":
+				if (arg == "") return "load needs a scene name or number";
+				if (int.TryParse(arg, out count)) Application.LoadLevel(count); else Application.LoadLevel(arg);
+				Step(); return null;
 			case "hold": if (!isKey) break; Input.held.Add(key); return null;
 			case "release": if (!isKey) break; Input.held.Remove(key); return null;
 			// Engine.Frame clears Input.down after Update, so a pressed key is down for one frame
